The edit form's change handlers recognise the print flag, the equipment mark and the renter by comparing notifications against hand-typed property names. A rename or typo would silently stop the print button and the mark and renter panels from refreshing. The names should be checked by the compiler instead.

Three handlers in CreateEditViewModel react to PropertyChanged by comparing e.PropertyName with string literals. The view model handler looks for "AllowPrint" and then sets dropDownButtonPrint.Enabled from _viewModel.AllowPrint. The two handlers on _viewModel.Model look for "EquipmentMark" and "EquipmentRenter", clear the matching binding source and rebind it. Each literal repeats the name of a member that the same handler reads a few lines later: _viewModel.AllowPrint, _viewModel.Model.EquipmentMark and _viewModel.Model.EquipmentRenter. Nothing ties the literal to the member. If either is renamed, the code still compiles, but the comparison never matches again and the form quietly stops updating.

The clearer idiom is nameof applied to the very expressions each handler already uses, such as nameof(_viewModel.AllowPrint) and nameof(_viewModel.Model.EquipmentMark). Writing it against the instance rather than a type name means I don't need to know the declared type of Model, and no new import is needed. I considered merging the two Model handlers into one switch over the property name. That would restructure far more than the naming problem calls for, so I keep each handler where it is and change only its condition. nameof needs C# 6 or later, which the project probably targets, but I still have to check the language version before relying on it.

nameof returns the last member name as a compile-time constant. So nameof(_viewModel.Model.EquipmentRenter) is exactly "EquipmentRenter", and behaviour does not change. Take a notification with PropertyName "EquipmentMark". Under the present lines the mark handler matches and the renter handler ignores it. Under the new lines the same happens, because the constants are identical. A notification for "AllowPrint" still sets dropDownButtonPrint.Enabled from _viewModel.AllowPrint, and any other name is still ignored by all three handlers. The comment about acting only on the "AllowPrint" notification stays accurate.

A form test could raise PropertyChanged for each of the three names and check that the print button's Enabled state, the mark source and the renter source follow. That test would pass both before and after, which is the point.

@@ -53,7 +53,7 @@
             // drop-down's Enabled state.
             _viewModel.PropertyChanged += (sender , e) =>
                 {
-                    if (e.PropertyName == "AllowPrint")
+                    if (e.PropertyName == nameof(_viewModel.AllowPrint))
                     {
                         dropDownButtonPrint.Enabled = _viewModel.AllowPrint;
                     }
@@ -79,7 +79,7 @@
             // it empty rather than still showing the previous one.
             _viewModel.Model.PropertyChanged += (sender, e) =>
                                                     {
-                                                        if (e.PropertyName == "EquipmentMark")
+                                                        if (e.PropertyName == nameof(_viewModel.Model.EquipmentMark))
                                                         {
                                                             equipmentMarkBindingSource.Clear();
                                                             if (_viewModel.Model != null
@@ -100,7 +100,7 @@
 
             _viewModel.Model.PropertyChanged += (sender , e) =>
                 {
-                    if (e.PropertyName == "EquipmentRenter")
+                    if (e.PropertyName == nameof(_viewModel.Model.EquipmentRenter))
                     {
                         renterBindingSource.Clear();
                         if (_viewModel.Model != null
